The folder properties page puts each caption and value into a small fixed field. If a folder name, an owner name, a contents line, a large count or a translated caption is wider than its field, the end is cut off, and nothing on the page shows the rest at a glance. Two long folder names that differ only at the end look the same.

Resting the mouse on any caption or value should show its complete text. What the fields themselves display must stay exactly as it is, and nothing extra should linger once the page is disposed.

Every setter on this page ends the same way: it hands a string to setText on one edit box. The captions follow the same pattern, each label getting a localized string through setText. Nothing else happens to the text. Once it is wider than the control it sits in, the page offers no further help in reading it.

The text comes from places this page does not control. setName takes whatever the folder is called, setOwnerName whatever the user is called, and setContains fills a localized pattern whose length depends on the language. The captions also vary by language, and one like DLG_FOLDER_PROPERTIES_BILL_OF_MATERIALS_LABEL is a likely candidate for a long translation. No fixed width is right for all of them.

Widening the fields is the obvious alternative, and I decide against it. The page probably has to fit a properties window of a given size, and any new width only moves the point at which text is lost. Wrapping would disturb the rows. A tooltip leaves the layout alone and works for any length, and the forms library the page is already built on supplies one that attaches to any control.

I want the text of a control and the text of its tooltip never to disagree, so one private method, showText, does both: it calls setText on the control and then setToolTip with the same string. Because it takes the general Control type, it serves the edit boxes and the labels alike. Every setter and every caption goes through it, so no row can be forgotten halfway. The page title stays on its plain setText call, since it belongs to the page and not to one of these fields.

I considered showing the tooltip only when the text really is too wide. That means measuring the string in the control's font, and repeating it whenever the font or size changes. The gain is small: a short value that repeats itself on hover is harmless. Showing it always is simpler, and it is also predictable for the user.

Take setName with "Gearbox housing, left side, revised supplier drawings". Today nameEdit receives that string and nothing more, so if the box ends after "left side", the remainder is out of sight. With showText, nameEdit receives the identical string and the tooltip for nameEdit holds it as well, so resting the pointer on the box reveals the whole name, including the part that tells it apart from a similarly named folder.

For a count, setAssemblies(1234567) gives the text "1234567" now, through Integer.toString. Afterwards the box still shows "1234567" and its tooltip reads "1234567" too. setUnknowns keeps its own route through NumberFormatter.formatAsInt, so whatever that returns for 1234567 appears in both spots. I leave that difference in formatting alone, because making the counts uniform would alter displayed text, and that is a separate question.

In setContains I pass the finished pattern result to showText, so the localized string is still built once, with items first and folders second. For size, the tooltip repeats the text from ControlTextFormatter.getKBStringFromBytes and not the raw byte count. An exact byte figure might be useful to someone, but it would need a localized unit, and it is not what a cut-off field calls for.

Timing matters in the constructor. The captions are set while the page is being constructed, so the tooltip object has to exist by then. I create it directly after the components container, ahead of all the controls, which makes it safe for every later call to showText. If a setter is called a second time, setToolTip should simply replace the earlier text for that control, so the hover text follows the field.

The tooltip is not one of the page's child controls, so it needs an owner of its own. The components container is there for this sort of helper, and I pass it to the constructor of ToolTip. That only helps if the container is disposed, so I add a dispose override that calls the base first and then disposes components. I expect the base method to be overridable in the ordinary way, as is usual for this library's components; a build confirms it.

Nothing changes for callers. The properties command creates the page with new FolderPropertiesPage(folder), and that constructor keeps its signature, as do all the public setters. The one comment that becomes untrue is the one on setName, which says the call only sets the name box's text; it now has to mention the tooltip too. The remark on setUnknowns about being the only single-count setter with NumberFormatter still holds.

A test should pin down that after each setter the control's text equals what it was before this work, and that the tooltip for the same control returns the same string. setName with a long name, setContains(1234, 5), setUnknowns with a large number, setAssemblies(1234567) and one setSize call cover the different ways the text is made. Calling setName twice should leave the second name in both places. One caption should be checked for a matching tooltip, and by hand I would look at whether an ampersand in a translated caption, if any has one, reads well on hover. Finally, disposing the page should dispose the tooltip along with it.

@@ -24,6 +24,12 @@
 	{
 		/** Required by the visual designer */
 		private com.ms.wfc.core.Container components;
+
+		/// <summary>
+		/// Repeats the text of each caption and value box on hover, for text that is wider than the
+		/// control it sits in.
+		/// </summary>
+		private com.ms.wfc.ui.ToolTip toolTip;
 
 		/// <summary>
 		/// Each FlatEdit below is the value box for the FlatLabel declared near it; all edits are
@@ -99,6 +105,9 @@
 		{
 			// Required by Forms Designer
 			components = new com.ms.wfc.core.Container();
+			// Owned by the container, so dispose releases it; showText needs it from the first
+			// caption onwards.
+			toolTip = new com.ms.wfc.ui.ToolTip(components);
 		   	// Every control is constructed before initForm, because initForm configures each field
 		   	// and none may be null.
 		   	nameEdit = new FlatEdit();
@@ -148,17 +157,17 @@
 		/// </summary>
 		public virtual void setAssemblies(int amount)
 		{
-			assembliesEdit.setText(Integer.toString(amount));
+			showText(assembliesEdit, Integer.toString(amount));
 		}
 
 		public virtual void setBillOfMaterials(int amount)
 		{
-			bomsEdit.setText(Integer.toString(amount));
+			showText(bomsEdit, Integer.toString(amount));
 		}
 
 		public virtual void setCatalogFeatures(int amount)
 		{
-			catalogFeatureEdit.setText(Integer.toString(amount));
+			showText(catalogFeatureEdit, Integer.toString(amount));
 		}
 
 		/// <summary>
@@ -168,36 +177,36 @@
 		/// </summary>
 		public virtual void setContains(int items, int folders)
 		{
-			containsEdit.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_ITEMS_FOLDERS", new object[]{NumberFormatter.formatAsInt(new Integer(items).ToString()), NumberFormatter.formatAsInt(new Integer(folders).ToString())}));
+			showText(containsEdit, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_ITEMS_FOLDERS", new object[]{NumberFormatter.formatAsInt(new Integer(items).ToString()), NumberFormatter.formatAsInt(new Integer(folders).ToString())}));
 		}
 
 		public virtual void setDrawings(int amount)
 		{
-			drawingsEdit.setText(Integer.toString(amount));
+			showText(drawingsEdit, Integer.toString(amount));
 		}
 
 		/// <summary>
 		/// Overrides the base setName without calling it, so the call only sets the name box's
-		/// text; the constructor relies on this to display the folder name.
+		/// text and tooltip; the constructor relies on this to display the folder name.
 		/// </summary>
 		public override void setName(string text)
 		{
-			nameEdit.setText(text);
+			showText(nameEdit, text);
 		}
 
 		public virtual void setOwnerName(string text)
 		{
-			ownerEdit.setText(text);
+			showText(ownerEdit, text);
 		}
 
 		public virtual void setParts(int amount)
 		{
-			partsEdit.setText(Integer.toString(amount));
+			showText(partsEdit, Integer.toString(amount));
 		}
 
 		public virtual void setSheetMetal(int amount)
 		{
-			sheetMetalEdit.setText(Integer.toString(amount));
+			showText(sheetMetalEdit, Integer.toString(amount));
 		}
 
 		/// <summary>
@@ -207,12 +216,12 @@
 		/// </summary>
 		public virtual void setSize(long sizeInBytes)
 		{
-			sizeEdit.setText(ControlTextFormatter.getKBStringFromBytes(sizeInBytes));
+			showText(sizeEdit, ControlTextFormatter.getKBStringFromBytes(sizeInBytes));
 		}
 
 		public virtual void setSymbols(int amount)
 		{
-			symbolsEdit.setText(Integer.toString(amount));
+			showText(symbolsEdit, Integer.toString(amount));
 		}
 
 		/// <summary>
@@ -221,7 +230,26 @@
 		/// </summary>
 		public virtual void setUnknowns(int amount)
 		{
-			unknownsEdit.setText(NumberFormatter.formatAsInt(new Integer(amount).ToString()));
+			showText(unknownsEdit, NumberFormatter.formatAsInt(new Integer(amount).ToString()));
+		}
+
+		/// <summary>
+		/// Puts the text into the control and into its tooltip, so text that is cut off at the
+		/// control's edge can still be read in full.
+		/// </summary>
+		private void showText(com.ms.wfc.ui.Control control, string text)
+		{
+			control.setText(text);
+			toolTip.setToolTip(control, text);
+		}
+
+		/// <summary>
+		/// Disposes the container after the page itself, which releases the tooltip it owns.
+		/// </summary>
+		public override void dispose()
+		{
+			base.dispose();
+			components.dispose();
 		}
 
 		/// <summary>
@@ -467,18 +495,18 @@
 			// The page title uses the same key as the help ID set in the constructor.
 			setText(LString.getLocalizedString("Folder_Properties"));
 
-			nameLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_NAME_LABEL"));
-			ownerLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_OWNER_LABEL"));
-			containsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_CONTAINS_LABEL"));
-			sizeLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SIZE_LABEL"));
-			assembliesLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_ASSEMBLIES_LABEL"));
-			partsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_PARTS_LABEL"));
-			drawingsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_DRAWINGS_LABEL"));
-			symbolsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SYMBOLS_LABEL"));
-			unknownsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_UNKNOWNS_LABEL"));
-			bomsLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_BILL_OF_MATERIALS_LABEL"));
-			sheetMetalLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SHEET_METAL_LABEL"));
-			catalogFeatureLabel.setText(LString.getLocalizedString("DLG_FOLDER_PROPERTIES_CATALOG_FEATURES_LABEL"));
+			showText(nameLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_NAME_LABEL"));
+			showText(ownerLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_OWNER_LABEL"));
+			showText(containsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_CONTAINS_LABEL"));
+			showText(sizeLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SIZE_LABEL"));
+			showText(assembliesLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_ASSEMBLIES_LABEL"));
+			showText(partsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_PARTS_LABEL"));
+			showText(drawingsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_DRAWINGS_LABEL"));
+			showText(symbolsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SYMBOLS_LABEL"));
+			showText(unknownsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_UNKNOWNS_LABEL"));
+			showText(bomsLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_BILL_OF_MATERIALS_LABEL"));
+			showText(sheetMetalLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_SHEET_METAL_LABEL"));
+			showText(catalogFeatureLabel, LString.getLocalizedString("DLG_FOLDER_PROPERTIES_CATALOG_FEATURES_LABEL"));
 			
 			// The colour is read from a label after initForm has run, and each of the 12 value
 			// boxes is given the same colour.
